The defence setup service repeats itself when it keeps the saved layout in step with the slots. Clearing anomalies, adding to a slot and removing from a slot each spell out the same rewrite of the slot map followed by a layout save, and the slot handlers are unsubscribed in two places with identical lines. A later change to either sequence could easily miss a copy and leave the saved layout stale or a handler attached. Have each sequence stated once. What gets saved, how often, and what the HUD shows must stay the same.

Three paths here finish the same way. LayoutAnomalyEval, OnStructSlotAdd and OnStructSlotRemove all take the full result of SlotToCollectionMapGet, hand it to MapSet on cfgDeployInfoDef, and then call mScene.CfgLayoutDefenceSave. Each writes it a little differently: one goes through a local called slotDef, one through defSlot, one straight through mGame.deploySlotDef. That makes it harder to notice that they are the same step. The two calls belong together, because a MapSet without the save probably leaves the change only in memory, and a save without MapSet would store an outdated map.

The second repetition is smaller. UnInit and OnGameInfoInit both detach OnStructSlotAdd and OnStructSlotRemove from mGame.deploySlotDef with the same two statements. In OnGameInfoInit the detaching matters for more than tidiness: it prevents double subscription and keeps the handlers quiet while LayoutSlotInit runs. If a third slot event were ever handled, both lists would need it, and forgetting one would show up only as an extra save or a handler outliving the service.

I give each sequence one private method. LayoutMapSave writes the current map and saves the layout; StructSlotEventsDetach drops the two slot handlers. I considered letting CfgLayoutDefenceSave do the map rewrite itself, but that belongs to the scene and may well have other callers that do not want the map touched. I also considered a matching method for attaching, but the attach statements occur only once, in OnGameInfoInit, so it would add a name without removing any repetition.

OnStructSlotAdd needs care because it does one thing more than the others. Before the map is rewritten it calls SlotInfoSet with the slot's collection index, its type and false. That call stays where it is, ahead of the shared step, so the type is recorded before the save. The defSlot local also stays, since both arguments still read from it. The comment there describes the type, the indices and the save as one block, so I reword it to say which part happens on the spot and which part LayoutMapSave covers.

In LayoutAnomalyEval the list is currently set to null between MapSet and the save. With the two calls joined, the null assignment has to go on one side. I put it before LayoutMapSave, so the list is still already cleared when the save runs, as it is today. The only shift is that it is now cleared before MapSet as well; that would matter only if MapSet or the map lookup threw, in which case the destroyed structures would no longer be kept for another pass. The comment about this sits inside the destroy loop although it describes what follows it, so it moves below the loop. The method also reads mGame.deploySlotDef after the loop instead of before; I expect that to be the same object, but it is worth checking that destroying a structure never replaces it.

Take two flagged structures. Today LayoutAnomalyEval calls RTSObjDestroy on both, then MapSet once, clears the list, and saves once; a second call finds null and does nothing. With the new lines both are destroyed, the list is cleared, and MapSet and the save follow once each; a second call still does nothing. For an add on slot 3, both forms mark slot 3 deployed, call SlotInfoSet for 3, rewrite the whole map and save once, in that order.

I leave the remaining subscriptions alone. The constructor also attaches to mGame.OnLayoutAnomalyFound and mScene.mOnStructureReset, and UnInit does not detach those. Whether it should is a question of behaviour and not of repetition, so it does not belong in this work. The scene builds the service with new ServiceDefSetupSlotDeploy(this,mGame,mHud), and neither that constructor nor any public method signature changes.

A test should pin down the order and the counts: one MapSet followed by one CfgLayoutDefenceSave for an add and for a removal, with SlotInfoSet before them only on the add. It should also run OnGameInfoInit twice and confirm that a single add still saves once, then call UnInit and confirm that a further add saves nothing. For anomalies, it should check that the saved map is the one read after the last structure is destroyed.

@@ -27,6 +27,11 @@
     }
     public override void UnInit()
     {
+        StructSlotEventsDetach();
+    }
+    // Drops both slot handlers; harmless when they are not attached.
+    private void StructSlotEventsDetach()
+    {
         mGame.deploySlotDef.mOnSlotAdd    -= OnStructSlotAdd;
         mGame.deploySlotDef.mOnSlotRemove -= OnStructSlotRemove;
     }
@@ -35,8 +40,7 @@
         // Removing before adding keeps a single subscription each if this runs more than once. It
         // also leaves no handler attached while LayoutSlotInit assigns the saved slots, so any add
         // or remove event raised there saves nothing.
-        mGame.deploySlotDef.mOnSlotAdd    -= OnStructSlotAdd;
-        mGame.deploySlotDef.mOnSlotRemove -= OnStructSlotRemove;
+        StructSlotEventsDetach();
         LayoutSlotInit();
         mGame.deploySlotDef.mOnSlotAdd    += OnStructSlotAdd;
         mGame.deploySlotDef.mOnSlotRemove += OnStructSlotRemove;
@@ -81,16 +85,14 @@
         if (mStructAnomalies != null)
         {
             Debug.Log("FOUND ANOMALY!" + mStructAnomalies.Length);
-            StuctureDeploySlotDef slotDef = mGame.deploySlotDef;
             for (int i = 0; i < mStructAnomalies.Length; i++)
             {
-                // After every flagged structure is destroyed, the map is rebuilt from the slot def
-                // and saved, and the list is cleared, so a second call does nothing.
                 mStructAnomalies[i].RTSObjDestroy();
             }
-            CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoDef.MapSet(slotDef.SlotToCollectionMapGet());
+            // Once every flagged structure is destroyed, the list is cleared, so a second call does
+            // nothing, and the map is saved without them.
             mStructAnomalies = null;
-            mScene.CfgLayoutDefenceSave();
+            LayoutMapSave();
         }
     }
 	////////////////////////////////////////////////////////
@@ -119,13 +121,11 @@
         mHud.DeployPanelStructSetDeployed(slotIdx);
         StuctureDeploySlotDef defSlot = mGame.deploySlotDef;
 
-        // Saves the type of this one slot and the collection index of every slot (a structure
-        // removed before shifted the indices after it), then saves the layout.
+        // Records the type of this one slot here; LayoutMapSave then rewrites the collection index
+        // of every slot (a structure removed before shifted the indices after it).
         CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoDef.
         SlotInfoSet(slotIdx, defSlot.SlotToCollectionMapGet(slotIdx), defSlot.SlotTypeGet(slotIdx), false);
-        CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoDef.MapSet(defSlot.SlotToCollectionMapGet());
-
-        mScene.CfgLayoutDefenceSave();
+        LayoutMapSave();
     }
 	////////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////
@@ -134,6 +134,13 @@
         // Only the map is rewritten on removal; the slot's type entry is left as it was.
         mHud.DeployPanelStructSetAvailable(slotIdx);
 
+        LayoutMapSave();
+    }
+	////////////////////////////////////////////////////////
+	////////////////////////////////////////////////////////
+    // Rewrites the saved slot-to-collection map from the current slots, then saves the layout.
+    private void LayoutMapSave()
+    {
         CfgMgrFacade.Instance.myCfgGame.cfgDeployInfoDef.MapSet(mGame.deploySlotDef.SlotToCollectionMapGet());
         mScene.CfgLayoutDefenceSave();
     }
